The appearance preset for a character is a plain copy of the scene. It points at the same Saves/scene path and writes a whole scene document. Once it is written, it would land among the scenes, could overwrite the character's scene, and would not load as an appearance preset. It needs its own preset location and layout.

`AssetAppearance` derives from `AssetScene` and changes only the constructor. It passes the source file name as `Name` and `false` for `IsMale`. So `GetVarFormatedPath` gives it `Saves/scene/{Name}.json`, and `ConvertToVAM` wraps its storables in `{"atoms":[Person atom]}`, exactly like a scene. That is the wrong place and the wrong shape for an appearance preset. A preset lives under `Custom/Atom/Person/Appearance/` with a `Preset_` prefix and a `.vap` extension. Its body holds `setUnlistedParamsToDefault` and a top-level `storables` array, with no atoms. The character scene is probably added with the character's name, which is often the file name as well, so the two paths can also be identical.

The geometry storable, with its UV set and morph list, and the texture storable are the same for both outputs. Only the outer document and the path differ. So I keep `ConvertToVAM` as the one place that builds the Person atom. The final wrapping step moves into a protected virtual `BuildDocument(JObject atom)`, and `GetVarFormatedPath` becomes virtual. `AssetAppearance` overrides both. Copying `ConvertToVAM` into the subclass would duplicate the morph and texture logic. Hiding it with `new` would dispatch on the static type, which is easy to get wrong.

For a plain `AssetScene`, `BuildDocument` returns the same `{"atoms":[atom]}` object as today, and the path stays `Saves/scene/{Name}.json`. The scene output does not change. The callers that write and test scenes select assets with `GetType() == typeof(AssetScene)`, so appearances are still not written by them, and the class comment stays accurate on that point. In the override, `atom["storables"]` already has a parent, so Json.NET copies it into the new object. A test should check that an appearance built from a `.duf` path yields the preset path, and that its document has `storables` but no `atoms`.

Take a source file `Foo.duf`. Today the appearance reports `Saves/scene/Foo.json` and writes `{"atoms":[{"id":"Person",…,"storables":[geometry, textures]}]}`. With the overrides it reports `Custom/Atom/Person/Appearance/Preset_Foo.vap` and writes `{"setUnlistedParamsToDefault":"true","storables":[geometry, textures]}`. An `AssetScene` named `Foo` keeps `Saves/scene/Foo.json`, so the two no longer collide.

@@ -21,7 +21,7 @@
             IsMale = isMale;
         }
 
-        public string GetVarFormatedPath()
+        public virtual string GetVarFormatedPath()
         {
             return $"Saves/scene/{Name}.json";
         }
@@ -57,15 +57,37 @@
             JObject atom = JObject.FromObject(person);
             atom["storables"] = new JArray(geometry, AssetTexture.GetTexturesStorable(assets, Name));
 
-            return ToStream(new JObject { ["atoms"] = new JArray(atom) });
+            return ToStream(BuildDocument(atom));
+        }
+
+        /// <summary>
+        /// Wraps the Person atom into the saved document; a scene holds it as its only atom.
+        /// </summary>
+        protected virtual JObject BuildDocument(JObject atom)
+        {
+            return new JObject { ["atoms"] = new JArray(atom) };
         }
     }
 
     /// <summary>
-    /// Added beside the scene; nothing writes it yet.
+    /// Appearance preset of the same character, saved with the Person's storables only; nothing writes it yet.
     /// </summary>
     public class AssetAppearance : AssetScene
     {
         public AssetAppearance(string filePath) : base(filePath, Path.GetFileNameWithoutExtension(filePath), false) { }
+
+        public override string GetVarFormatedPath()
+        {
+            return $"Custom/Atom/Person/Appearance/Preset_{Name}.vap";
+        }
+
+        protected override JObject BuildDocument(JObject atom)
+        {
+            return new JObject
+            {
+                ["setUnlistedParamsToDefault"] = "true",
+                ["storables"] = atom["storables"]
+            };
+        }
     }
 }
